The rule for accepting the CAS settings name dialog with Return is written out twice, once for the window and once for the name text box. Keep it in one place so the two can't drift apart. Keyboard behaviour must stay exactly as it is.

Both key handlers decide for themselves whether Return accepts the dialog. Window_KeyDown tests e.Key == Key.Return && !GetHasErrors(), then sets e.Handled and DialogResult to true. TxtSettingsName_PreviewKeyDown repeats the same condition and the same two assignments. Nothing is wrong with the result today, but the rule has two owners. If someone tightens it in only one of them, Return would behave differently depending on where the focus is. The calling code takes SettingsName from this dialog as the name of a new scheme, so a name that slips through one path probably ends up as a scheme name.

I want one private method that takes the KeyEventArgs, holds the condition and does the accepting, with both handlers calling it. Dropping one handler instead would be shorter but riskier. The preview event reaches the text box before the box handles the key, while the window handler covers Return pressed with the focus elsewhere. Moving only the condition into a helper would still leave the pair of assignments duplicated, and those have to stay together: accepting without marking the key handled would let the paired KeyDown travel on to Window_KeyDown.

For Return with a name that passes GetHasErrors, either handler sets e.Handled to true and DialogResult to true today, and the shared method does the same. For Return with a rejected name, the condition is false before and after, so the key stays unhandled and the dialog stays open. For Escape in the window handler, DialogResult has already been set to false by the time the shared method is called. The key is not Return, so the method does nothing, just as the present condition does nothing.

The remark about Return being left unhandled on an error belongs with the condition, so it moves into the shared method. The remark about the preview event stays in the text box handler, because it explains why that handler exists. A test should pin down Return with a valid and an invalid name through both handlers, checking e.Handled and DialogResult each time.

@@ -174,12 +174,7 @@
                 DialogResult = false;
             }
 
-            // When an error exists, Return is left unhandled and the dialog stays open.
-            if (e.Key == Key.Return && !GetHasErrors())
-            {
-                e.Handled = true;
-                DialogResult = true;
-            }
+            AcceptOnReturn(e);
         }
 
         /// <summary>
@@ -189,6 +184,15 @@
         {
             // This preview event tunnels before the TextBox handles the key. Marking it handled
             // stops the paired KeyDown from reaching Window_KeyDown.
+            AcceptOnReturn(e);
+        }
+
+        /// <summary>
+        /// Accept the dialog if Return is pressed and the entered name is valid
+        /// </summary>
+        private void AcceptOnReturn(KeyEventArgs e)
+        {
+            // When an error exists, Return is left unhandled and the dialog stays open.
             if (e.Key == Key.Return && !GetHasErrors())
             {
                 e.Handled = true;
